On the mobile chat page, the assignment text leaves out the agent whenever that agent is not a member of the chat's own group, so a chat that does have an agent can look unassigned. Show the agent when they belong to another group of the chat's department, and name that group beside them. Agents in the chat's own group should appear exactly as they do now.

The assignment text is built from three lookups: the department by id, the group within that department, and the agent within that group. The last one is the weak spot. Agents come only from GetAgentsForGroup(Chat.IdGroup), filtered on Chat.IdAgent, so an agent who sits in a different group yields an empty array and no line at all. The existing comment admits as much. Someone reading the page cannot tell that case apart from a chat with no agent.

The department's groups are already fetched here, but the array is overwritten by its own filtered copy, so the other groups are lost before the agent lookup starts. I want to keep that full list in departmentGroups and take the single matching group from it. The agent search then tries the chat's group first and, only if that finds nobody, walks the remaining groups of the department. Searching every department would cover more, but it multiplies the lookups for a small page, and an agent from a neighbouring group seems the likelier case. An agent outside the department therefore still gets no line, and the comment has to say so.

Printing the bare user name in the fallback would mislead, because the group line just above it names the chat's group and the reader would assume the agent belongs there. So the fallback puts the agent's own group in parentheses after the name. The name and group are joined first and then HTML-encoded together, in keeping with how the other lines treat their values.

Take a chat with group 7 and agent 42, where user "jsmith" has id 42 and belongs only to group 9, "Returns", in the same department. Today the lookup for group 7 has no id 42, so the text ends after the group line. With the fallback, group 7 is tried first, then the others, and the agent line carries "jsmith (Returns)". If jsmith is in group 7, the first lookup matches and the line carries plain "jsmith", as it does now, with no further lookups.

An agent may belong to several other groups; the loop stops at the first match in list order, so there is only ever one agent line. The chat's own group is skipped in the loop because it has just been searched. The cost falls on chats whose agent is not found at all, including those with no agent: they trigger one extra lookup per other group in the department. That is probably acceptable for a single page view, though whether GetAgentsForGroup caches its results still has to be checked. Tests should pin down an agent in the chat's group, one in another group, one in two other groups, and one outside the department, who must still produce no line.

@@ -3,7 +3,8 @@
  * then builds a header with the customer, chat number, assignment, start time and duration. It
  * then renders the conversation from the chats service as HTML and writes a menu of links to this
  * chat's sub-pages. The assignment text filters the department, group and agent lists by the
- * chat's ids, and it adds a line only for each id that matches.
+ * chat's ids, and it adds a line only for each id that matches. An agent who is not in the chat's
+ * group is looked for in the department's other groups and shown with the name of that group.
  */
 using System;
 using System.Linq;
@@ -66,16 +67,32 @@
             var departments = Departments.Where(d => d.ID == Chat.IdDepartment).ToArray();
             if (departments.Length > 0)
                 sbAssignedTo.AppendFormat(GlobalStrings.PrefixFormatter + "<br />", GlobalStrings.Department, HttpUtility.HtmlEncode(departments[0].Name));
-            // Groups are looked up only within the chat's department, and agents only within its
-            // group, so an agent outside that group is not shown.
-            var groups = GetGroupsForDepartment(Chat.IdDepartment);
-            groups = groups.Where(g => g.ID == Chat.IdGroup).ToArray();
+            // Groups are looked up only within the chat's department. The agent is looked up in the
+            // chat's group first and then in the department's other groups, so an agent outside
+            // the department is not shown.
+            var departmentGroups = GetGroupsForDepartment(Chat.IdDepartment);
+            var groups = departmentGroups.Where(g => g.ID == Chat.IdGroup).ToArray();
             if (groups.Length > 0)
                 sbAssignedTo.AppendFormat(GlobalStrings.PrefixFormatter + "<br />", GlobalStrings.Group, HttpUtility.HtmlEncode(groups[0].Name));
             var agents = GetAgentsForGroup(Chat.IdGroup);
             agents = agents.Where(a => a.ID == Chat.IdAgent).ToArray();
             if (agents.Length > 0)
                 sbAssignedTo.AppendFormat(GlobalStrings.PrefixFormatter + "<br />", GlobalStrings.Agent, HttpUtility.HtmlEncode(agents[0].UserName));
+            else
+            {
+                // The agent's own group follows the name in parentheses, because it differs from
+                // the group shown above. The first group that contains the agent is used.
+                foreach (var otherGroup in departmentGroups.Where(g => g.ID != Chat.IdGroup))
+                {
+                    var otherAgents = GetAgentsForGroup(otherGroup.ID).Where(a => a.ID == Chat.IdAgent).ToArray();
+                    if (otherAgents.Length > 0)
+                    {
+                        var agentWithGroup = String.Format("{0} ({1})", otherAgents[0].UserName, otherGroup.Name);
+                        sbAssignedTo.AppendFormat(GlobalStrings.PrefixFormatter + "<br />", GlobalStrings.Agent, HttpUtility.HtmlEncode(agentWithGroup));
+                        break;
+                    }
+                }
+            }
             var assignedTo = sbAssignedTo.ToString();
             if (assignedTo.HasValue())
                 lblAssignedTo.Text = assignedTo;
